The analytics part of EndVisitCommand.Execute says the same thing many times over. The per-troop usage entries are spelled out in nearly identical form for nine troop types, the two livestock rewards repeat the same choice, the player-opponent check is written twice, and the raid logic is fetched again and again around the end of the visit. Adding a troop type or correcting the pattern means careful copying, and a slip would quietly skew the reports. Please remove this repetition so Execute is easier to follow. Event names, keys, values, their order and the command's result must stay exactly as they are.

The largest repetition is the run of nine for loops that fill eventArgs with troop usage. Each one counts i from 1 while i is less than 6, builds a key from a prefix and i, and stores player.GetDetailedUsedTroopAmount for one CharacterType. Only two things vary between them: the prefix text and the troop type. Everything else, including the bounds, the formatting and the ToString call, is copied nine times.

That matters because the copies can drift without anything complaining. If someone adds a tenth troop type by pasting a loop and changes the prefix but forgets the CharacterType, the code compiles and the event goes out with another troop's numbers under the new key. If the number of indices ever changes, nine bounds have to move together. One body with two parameters leaves a single line per troop where the pair can be checked at a glance.

So I add a private static method, AddUsedTroopAmounts, that takes the dictionary, the raid result, the key prefix and the troop type, and holds the one remaining loop. Execute then makes nine calls in the same order the loops have now. The order is worth keeping because entries go into the dictionary in that sequence, and whatever consumes the event probably enumerates it; there is no reason to make anyone wonder whether the sequence moved.

A tempting shortcut is to derive the prefix from the enum name by lowercasing it, which would drop the string argument altogether. It does not work here. CharacterType.GatlingGun would give gatlinggun, while the key in use is gatlingun with a single g in the middle. The existing keys are what the analytics side has been receiving, so the odd spelling has to survive, and the prefix stays an explicit literal next to its type.

I also consider a static table of prefix and type pairs walked by a nested loop. It would be compact, but it adds state to a command class that probably gets serialized between client and server. Static fields are normally ignored by the standard serializers, yet I would have to check how this program sends its commands before relying on that. Private static methods raise no such question, and nine plain calls read just as easily as nine table rows.

For a concrete case, take CharacterType.TinMan with GetDetailedUsedTroopAmount returning 4 for index 2 and 0 for the other indices. The present loop adds tinman_1 as "0", tinman_2 as "4", and tinman_3 through tinman_5 as "0". With the shared method, the prefix tinman and i are formatted through "{0}_{1}", so the same five keys come out with the same five values. Across nine types that is forty-five entries both before and after.

The second cluster is the raid site event. Its body sits deep inside Execute, builds a separate dictionary called eventArgs2, and writes the livestock choice twice: once for LivestockType.Cow and once for LivestockType.Horse, each comparing RewardType and falling back to "0". I move the body into SendRaidSiteEvent and the choice into GetRewardAmountText, which takes the tile and the livestock type. The condition on attackTarget stays where it is in Execute, so what decides whether the event goes out is still read at the call site.

With a reward of 30 horses, the present conditionals give cows_reward "0" and horses_reward "30". GetRewardAmountText compares the same RewardType with the type it is given, so the Cow call returns "0" and the Horse call returns "30". If RewardType is neither of those, both calls return "0", which is also what the two conditionals do today.

SendRaidSiteEvent receives the manager, the tile and whether the attacker won. I pass the tile captured before EndVisit and do not read it again from the map, because the comment beside that capture says the target is cleared in EndVisit. The player's level and score, on the other hand, are still read from drillManager.Player at the moment the event is built, as now. Reading them any earlier could change the numbers, since ending a visit may well alter the player.

For the same reason I leave the other drillManager.Player accesses alone, even though they look like a repetition worth caching. One of them comes before EndVisit and another right after it, and I cannot assume the manager hands out the same player object on both sides of that call. Folding them into one local would be a behaviour change dressed up as tidying.

The raid logic is different, because the code already keeps one reference on purpose. Today the server branch reads drillManager.RaidLogic three times, and then the property is read once more into logic just before EndVisit. I take that local at the top of Execute and use it in the server branch too. The branch only assigns ClientResult and ClientInjuredTroops on the object, so the later capture would probably pick up the same reference anyway. The comment explaining why the reference is held across EndVisit moves with the declaration, and its wording covers both uses.

The last repetition is the player-opponent test. The if condition compares player.Target with MapTileType.PlayerOpponent, and the first statement inside the block compares them again to set pvp. Declaring pvp first and writing the condition as pvp or a non-empty DefenderName says the same thing once. A player opponent with an empty DefenderName still enters the block, a named level still enters with pvp false, and any other target with no name still sends nothing.

Nothing visible to callers changes. GameManager creates the command with the parameterless constructor and sets MessageTranslations and HealingMessageTranslations, and both keep working untouched. The new methods are private, so the public surface and the set of instance fields are the same, and the final return still maps the result of EndVisit to DrillModelResult.OK or DrillModelResult.Error.

A test should pin the event contents more than the structure. With an analytics double that records CreateEvent, I would give every troop type and index a distinct amount and check all forty-five keys against their values, the gatlingun spelling included, which catches a swapped pair immediately. A second case with a raid site target should check that the battle event comes first, that raid_site_won or raid_site_lost follows the outcome, and that cow and horse rewards each land under their own key. A server-mode case should confirm that the raid logic has the reported outcome and injured troops by the time EndVisit runs.

@@ -46,20 +46,21 @@
         public override IModelCommandRespond Execute(ModelManager manager)
         {
             DrillModelManager drillManager = (DrillModelManager)manager;
-            if (drillManager.Mode == ModelManagerMode.Server && drillManager.RaidLogic != null)
+
+            // The raid logic reference is taken once, before EndVisit, so the server branch and the
+            // client branch below both work on the raid that is ending even if the manager's
+            // reference changes.
+            RaidLogic logic = drillManager.RaidLogic;
+            if (drillManager.Mode == ModelManagerMode.Server && logic != null)
             {
                 // Set before EndVisit runs, so the values are already in place while the visit
                 // ends.
-                drillManager.RaidLogic.ClientResult = ClientResult;
-                drillManager.RaidLogic.ClientInjuredTroops = ClientInjuredTroops;
+                logic.ClientResult = ClientResult;
+                logic.ClientInjuredTroops = ClientInjuredTroops;
             }
 
             // Get the attack target before it is cleared in EndVisit
             MapTile attackTarget = drillManager.Player.Map.AttackTarget;
-
-            // The raid logic reference is kept before EndVisit, so the client branch below still
-            // has the raid that just ended even if the manager's reference changes.
-            RaidLogic logic = drillManager.RaidLogic;
 
             bool result = drillManager.EndVisit();
 
@@ -89,11 +90,9 @@
             {
                 // Only battles against a player opponent or a named defender produce analytics
                 // events; other visits send nothing.
-                if (player.Target == MapTileType.PlayerOpponent ||
-                    !String.IsNullOrEmpty(player.DefenderName))
+                bool pvp = player.Target == MapTileType.PlayerOpponent;
+                if (pvp || !String.IsNullOrEmpty(player.DefenderName))
                 {
-                    bool pvp = player.Target == MapTileType.PlayerOpponent;
-
                     // ********** pvp and pve analytics event **********
                     Dictionary<string, string> eventArgs = new Dictionary<string, string>();
                     if (pvp)
@@ -130,52 +129,17 @@
                     eventArgs.Add("primary_sidekick", mostUsedTroop.ToString());
                     eventArgs.Add("secondary_sidekick", player.GetMostUsedTroop(mostUsedTroop).ToString());
 
-                    // Each loop below adds five keys per troop type, for indices 1 to 5, such as
-                    // gunslinger_1 to gunslinger_5.
-                    for (int i = 1; i < 6; i++)
-                    {
-                        eventArgs.Add(string.Format("gunslinger_{0}", i), player.GetDetailedUsedTroopAmount(CharacterType.Gunslinger, i).ToString());
-                    }
-
-                    for (int i = 1; i < 6; i++)
-                    {
-                        eventArgs.Add(string.Format("tinman_{0}", i), player.GetDetailedUsedTroopAmount(CharacterType.TinMan, i).ToString());
-                    }
-
-                    for (int i = 1; i < 6; i++)
-                    {
-                        eventArgs.Add(string.Format("fortyniner_{0}", i), player.GetDetailedUsedTroopAmount(CharacterType.FortyNiner, i).ToString());
-                    }
-
-                    for (int i = 1; i < 6; i++)
-                    {
-                        eventArgs.Add(string.Format("gatlingun_{0}", i), player.GetDetailedUsedTroopAmount(CharacterType.GatlingGun, i).ToString());
-                    }
-
-                    for (int i = 1; i < 6; i++)
-                    {
-                        eventArgs.Add(string.Format("shaman_{0}", i), player.GetDetailedUsedTroopAmount(CharacterType.Shaman, i).ToString());
-                    }
-
-                    for (int i = 1; i < 6; i++)
-                    {
-                        eventArgs.Add(string.Format("mercenary_{0}", i), player.GetDetailedUsedTroopAmount(CharacterType.Mercenary, i).ToString());
-                    }
-
-                    for (int i = 1; i < 6; i++)
-                    {
-                        eventArgs.Add(string.Format("ranger_{0}", i), player.GetDetailedUsedTroopAmount(CharacterType.Ranger, i).ToString());
-                    }
-
-                    for (int i = 1; i < 6; i++)
-                    {
-                        eventArgs.Add(string.Format("wrangler_{0}", i), player.GetDetailedUsedTroopAmount(CharacterType.Wrangler, i).ToString());
-                    }
-
-                    for (int i = 1; i < 6; i++)
-                    {
-                        eventArgs.Add(string.Format("bigfoot_{0}", i), player.GetDetailedUsedTroopAmount(CharacterType.Bigfoot, i).ToString());
-                    }
+                    // The key prefixes are spelled out because they do not all match the names of
+                    // the troop types.
+                    AddUsedTroopAmounts(eventArgs, player, "gunslinger", CharacterType.Gunslinger);
+                    AddUsedTroopAmounts(eventArgs, player, "tinman", CharacterType.TinMan);
+                    AddUsedTroopAmounts(eventArgs, player, "fortyniner", CharacterType.FortyNiner);
+                    AddUsedTroopAmounts(eventArgs, player, "gatlingun", CharacterType.GatlingGun);
+                    AddUsedTroopAmounts(eventArgs, player, "shaman", CharacterType.Shaman);
+                    AddUsedTroopAmounts(eventArgs, player, "mercenary", CharacterType.Mercenary);
+                    AddUsedTroopAmounts(eventArgs, player, "ranger", CharacterType.Ranger);
+                    AddUsedTroopAmounts(eventArgs, player, "wrangler", CharacterType.Wrangler);
+                    AddUsedTroopAmounts(eventArgs, player, "bigfoot", CharacterType.Bigfoot);
 
                     eventArgs.Add("tracking_id", player.TrackingId.ToString());
                     drillManager.Analytics.CreateEvent(pvp ? "pvp_battle_end" : "pve_battle_end", eventArgs);
@@ -186,22 +150,7 @@
                     {
                         // The raid site event is sent only inside the branch above, using the
                         // target captured before EndVisit.
-                        PlayerModel manPlayer = drillManager.Player;
-                        Dictionary<string, string> eventArgs2 = new Dictionary<string, string>();
-                        eventArgs2.Add("player_xp_level", manPlayer.Level.ToString());
-                        eventArgs2.Add("wanted_score", manPlayer.Score.ToString());
-                        eventArgs2.Add("raid_state", attackTarget.RaidSiteInfo.RaidState.ToString());
-                        eventArgs2.Add("module_base", attackTarget.RaidSiteInfo.ModuleIds.Count.ToString());
-                        // The reward amount appears under the key for its livestock type, and the
-                        // other livestock key reports "0".
-                        eventArgs2.Add("cows_reward",
-                            attackTarget.RaidSiteInfo.RewardType == LivestockType.Cow ?
-                            attackTarget.RaidSiteInfo.RewardAmount.ToString() : "0");
-                        eventArgs2.Add("horses_reward",
-                            attackTarget.RaidSiteInfo.RewardType == LivestockType.Horse ?
-                            attackTarget.RaidSiteInfo.RewardAmount.ToString() : "0");
-                        drillManager.Analytics.CreateEvent(
-                            player.AttackerWon ? "raid_site_won" : "raid_site_lost", eventArgs2);
+                        SendRaidSiteEvent(drillManager, attackTarget, player.AttackerWon);
                     }
                 }
             }
@@ -210,5 +159,47 @@
             // above run whether or not the visit ended successfully.
             return new DrillModelCommandRespond(this, result ? DrillModelResult.OK : DrillModelResult.Error);
         }
+
+        /// <summary>
+        /// Adds five entries for one troop type, for indices 1 to 5, with keys such as
+        /// gunslinger_1 to gunslinger_5.
+        /// </summary>
+        private static void AddUsedTroopAmounts(Dictionary<string, string> eventArgs,
+            RaidResultData raidResult, string keyPrefix, CharacterType troopType)
+        {
+            for (int i = 1; i < 6; i++)
+            {
+                eventArgs.Add(string.Format("{0}_{1}", keyPrefix, i),
+                    raidResult.GetDetailedUsedTroopAmount(troopType, i).ToString());
+            }
+        }
+
+        /// <summary>
+        /// Sends the won or lost event for an attacked raid site.
+        /// </summary>
+        private static void SendRaidSiteEvent(DrillModelManager drillManager, MapTile raidSite,
+            bool attackerWon)
+        {
+            PlayerModel player = drillManager.Player;
+            Dictionary<string, string> eventArgs = new Dictionary<string, string>();
+            eventArgs.Add("player_xp_level", player.Level.ToString());
+            eventArgs.Add("wanted_score", player.Score.ToString());
+            eventArgs.Add("raid_state", raidSite.RaidSiteInfo.RaidState.ToString());
+            eventArgs.Add("module_base", raidSite.RaidSiteInfo.ModuleIds.Count.ToString());
+            eventArgs.Add("cows_reward", GetRewardAmountText(raidSite, LivestockType.Cow));
+            eventArgs.Add("horses_reward", GetRewardAmountText(raidSite, LivestockType.Horse));
+            drillManager.Analytics.CreateEvent(
+                attackerWon ? "raid_site_won" : "raid_site_lost", eventArgs);
+        }
+
+        /// <summary>
+        /// Returns the reward amount if the raid site rewards the given livestock type,
+        /// otherwise "0".
+        /// </summary>
+        private static string GetRewardAmountText(MapTile raidSite, LivestockType livestockType)
+        {
+            return raidSite.RaidSiteInfo.RewardType == livestockType ?
+                raidSite.RaidSiteInfo.RewardAmount.ToString() : "0";
+        }
     }
 }
